An aligner step can only report one number for how fast it moves, and nothing says whether that is too fast. The separate rotation/angulation and translation speeds are never filled in, and their limits (MaxSpeed, MaxRotationAngulationSpeed, MaxTranslationSpeed) are never compared against anything. Splitting a movement into safe steps therefore needs outside guesswork. A step should be able to work out all of its speeds from the previous step, and say whether any of them breaks its limit. It should also say how many steps the movement needs so that no limit is exceeded.

The aligner already carries the data for a proper speed check, but only part of it is used. There are three limits, MaxSpeed, MaxRotationAngulationSpeed and MaxTranslationSpeed, each 0.25 from the constructor. There are also two component speeds, AngulationRotationSpeed and TranslationSpeed, with internal setters. The only write path is CalculateSpeed(SpeedType), and it always assigns into Speed, whatever type it is given. So CalculateSpeed(SpeedType.Translation) overwrites the combined Speed with a translation figure, and the two component properties stay at 0 for good.

In practice the rest of the program can ask for the combined speed, and that is all. Nothing in the class compares a speed to a limit. Work that needs the comparison, such as the aligner split logic, which elsewhere copies Speed and Transformation between aligners keyed by position, has to redo it by hand or skip it. The limits are dead weight until something reads them.

I want one call that fills all three speeds from the previous aligner, and a small set of queries on top of it. The queries give the speed and limit for a SpeedType, say whether a given type goes over its limit, say whether any type does, and give the number of steps needed to stay within every limit. All of this is this class's own job, which is to describe one movement step of a tooth.

I could change CalculateSpeed(SpeedType) so the type decides which property gets the result. That is the most direct reading of the gap, but it silently changes what existing callers get. A caller that passes SpeedType.Translation today and reads Speed afterwards would start reading the old combined value. So I leave that method as it is and give it a summary that states plainly that only Speed is written. The new method is a separate CalculateAllSpeeds that writes each figure to its own property.

CalculateAllSpeeds reads PreviousAligner once. For the first aligner in the list PreviousAligner is null. The existing CalculateSpeed(Aligner, SpeedType) would throw on that, because it reads fromAligner.Transformation straight away. The first step has nothing to move relative to, so the new method sets all three speeds to 0 and returns. This matches how CloneLastAligner treats the first step as identity with Speed 0.

For the component speeds there is a trap in the existing comparison. When the from side has no RotationAngulationTransformation or TranslationTransformation, it falls back to its full Transformation, but the to side is passed as it is, possibly null. I do not know what MovementsCalculator.CalculateSpeed does with a null, so I avoid that call. If this aligner has no rotation/angulation part, AngulationRotationSpeed becomes 0, and likewise for translation. The reasoning is that no separate part was recorded for this step, so no separate movement is attributed to it. The combined Speed is still computed from the full transforms as before.

Reading a speed or limit by type is a switch over SpeedType, returning AngulationRotationSpeed or MaxRotationAngulationSpeed for RotationAngulation, TranslationSpeed or MaxTranslationSpeed for Translation, and Speed or MaxSpeed otherwise. Combined is the default branch, so any other enum value is treated as the combined figure rather than throwing.

The limit check compares the absolute speed with the limit. The calculator's sign convention is not fixed anywhere I can rely on, and a backward move should count as much as a forward one. A limit of 0 or less is read as "no limit" rather than "nothing may move". Otherwise an unconfigured limit would flag every step and make the step count divide by zero. ExceedsAnyMaxSpeed combines the three type checks.

RequiredSteps takes, for each type with a positive limit, the ratio of absolute speed to limit. It keeps the largest ratio, rounds it up, and returns at least 1. Suppose CalculateAllSpeeds gives Speed 0.6, AngulationRotationSpeed 0.2 and TranslationSpeed 0.1, with every limit at the constructor's 0.25. The ratios are 2.4, 0.8 and 0.4, so the answer is 3 steps, and ExceedsMaxSpeed(SpeedType.Combined) is true while the other two are false. Under the current code, CalculateSpeed() on the same aligner gives Speed 0.6 and nothing more. The component properties read 0 and nothing reports that 0.6 is over 0.25. With Speed exactly 0.75 the ratio is exactly 3, since both values are exact in binary, and the answer is 3, not 4. A step whose speeds are all 0 needs 1.

CloneLastAligner resets Speed to 0 because a freshly cloned step has not moved relative to its predecessor. The same holds for the component speeds, which a fresh step must not carry over, so it resets all three, and its summary has to say so. Clone's summary already lists what is not copied. I extend that list with the component speeds and the limits, which are left at constructor defaults. This is accurate today and stays accurate after the change, because Clone still builds through the constructor and sets only Transformation and Speed.

AddTransformation changes Transformation but does not touch any speed, and it should stay that way. Recomputing inside it would call into MovementsCalculator on every incremental change and would throw for the first aligner through the old path. Its comment gets one sentence telling callers to call CalculateAllSpeeds afterwards. The MaxSpeed summary also gains a note that it is the limit for the combined Speed and that 0 or less means no limit in the new checks. As it stands, its unit text alone does not say which speed it bounds.

Nothing existing changes behaviour. Key, PreviousAligner, Next, Previous, Clone and both CalculateSpeed overloads do exactly what they do now. The constructor defaults are untouched, and the callers that build aligners with a Speed and Transformation and read Key keep working. The new members only read state and the existing calculator, except CalculateAllSpeeds, which writes the three speed properties. AngulationRotationSpeed and TranslationSpeed were previously only settable from inside the assembly, and that is still true.

A test should pin down four things. The first aligner gets zero for all three speeds from CalculateAllSpeeds. CalculateSpeed(SpeedType.Translation) still writes into Speed and leaves TranslationSpeed alone. A step without a TranslationTransformation gets TranslationSpeed 0. RequiredSteps gives 1 for a still step, 3 for a combined speed of 0.75 against a 0.25 limit, and ignores a type whose limit is set to 0. ExceedsMaxSpeed should be false at exactly the limit and true just above it, since the comparison is strict. After CloneLastAligner, all three speeds should read 0 even if they were set before.

@@ -21,7 +21,8 @@
         public void AddTransformation(Transform3D transform)
         {
             // Combines the new transform with the current one, so repeated calls add up instead of
-            // replacing.
+            // replacing. The speeds are not updated here; call CalculateAllSpeeds afterwards to
+            // bring them in line with the new Transformation.
             Transformation = Transform3DHelper.CombineTransform(Transformation, transform);
         }
 
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Starts this step where the previous one ended, or at identity for the first step. Speed
-        /// is reset to 0 because nothing has moved yet relative to the previous step.
+        /// Starts this step where the previous one ended, or at identity for the first step. Speed,
+        /// AngulationRotationSpeed and TranslationSpeed are reset to 0 because nothing has moved
+        /// yet relative to the previous step.
         /// </summary>
         public void CloneLastAligner()
         {
@@ -52,6 +54,8 @@
             }
 
             Speed = 0;
+            AngulationRotationSpeed = 0;
+            TranslationSpeed = 0;
         }
 
 
@@ -64,8 +68,8 @@
         public ToothGalronexVisual3D MyTooth { get; set; }
 
         /// <summary>
-        /// Only Transformation and Speed are copied. IsSetup and the rotation and translation parts
-        /// stay at their defaults.
+        /// Only Transformation and Speed are copied. IsSetup, the rotation and translation parts,
+        /// their speeds and the speed limits stay at their defaults.
         /// </summary>
         public object Clone(int key)
         {
@@ -95,7 +99,8 @@
        
 
         /// <summary>
-        /// Angular degrees per tenth of a mm.
+        /// Angular degrees per tenth of a mm. The limit for the combined Speed. When checking limits,
+        /// a value of 0 or less means no limit.
         /// </summary>
         public double MaxSpeed { get; set; }
 
@@ -115,15 +120,103 @@
         public double TranslationMultiplyer { get; set; }
 
         /// <summary>
-        /// Angular degrees per tenth of a mm
+        /// Angular degrees per tenth of a mm. Filled by CalculateAllSpeeds.
         /// </summary>
         public double AngulationRotationSpeed { get; internal set; }
 
         /// <summary>
-        /// mm per 10th of a mm
+        /// mm per 10th of a mm. Filled by CalculateAllSpeeds.
         /// </summary>
         public double TranslationSpeed { get; internal set; }
 
+        /// <summary>
+        /// Fills Speed, AngulationRotationSpeed and TranslationSpeed from the previous aligner in
+        /// one pass. The first aligner has no previous step, so all three are 0. A part that is not
+        /// set on this aligner gets a speed of 0.
+        /// </summary>
+        public void CalculateAllSpeeds()
+        {
+            var previous = PreviousAligner;
+            if (previous == null)
+            {
+                Speed = 0;
+                AngulationRotationSpeed = 0;
+                TranslationSpeed = 0;
+                return;
+            }
+
+            Speed = CalculateSpeed(previous, SpeedType.Combined);
+
+            AngulationRotationSpeed = RotationAngulationTransformation == null
+                ? 0
+                : CalculateSpeed(previous, SpeedType.RotationAngulation);
+
+            TranslationSpeed = TranslationTransformation == null
+                ? 0
+                : CalculateSpeed(previous, SpeedType.Translation);
+        }
+
+        public double GetSpeed(SpeedType speedType)
+        {
+            switch (speedType)
+            {
+                case SpeedType.RotationAngulation:
+                    return AngulationRotationSpeed;
+                case SpeedType.Translation:
+                    return TranslationSpeed;
+                default:
+                    return Speed;
+            }
+        }
+
+        public double GetMaxSpeed(SpeedType speedType)
+        {
+            switch (speedType)
+            {
+                case SpeedType.RotationAngulation:
+                    return MaxRotationAngulationSpeed;
+                case SpeedType.Translation:
+                    return MaxTranslationSpeed;
+                default:
+                    return MaxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// True when the speed of the given type is above its limit. A limit of 0 or less is no limit.
+        /// </summary>
+        public bool ExceedsMaxSpeed(SpeedType speedType)
+        {
+            var max = GetMaxSpeed(speedType);
+            return max > 0 && Math.Abs(GetSpeed(speedType)) > max;
+        }
+
+        public bool ExceedsAnyMaxSpeed =>
+            ExceedsMaxSpeed(SpeedType.Combined) ||
+            ExceedsMaxSpeed(SpeedType.RotationAngulation) ||
+            ExceedsMaxSpeed(SpeedType.Translation);
+
+        /// <summary>
+        /// The number of aligner steps needed to cover the movement from the previous aligner
+        /// without any speed going over its limit. At least 1. A limit of 0 or less is ignored.
+        /// </summary>
+        public int RequiredSteps()
+        {
+            var ratio = 0.0;
+            foreach (var speedType in new[] { SpeedType.Combined, SpeedType.RotationAngulation, SpeedType.Translation })
+            {
+                var max = GetMaxSpeed(speedType);
+                if (max <= 0) continue;
+                ratio = Math.Max(ratio, Math.Abs(GetSpeed(speedType)) / max);
+            }
+
+            return Math.Max(1, (int)Math.Ceiling(ratio));
+        }
+
+        /// <summary>
+        /// Writes the result into Speed whatever the speed type. Use CalculateAllSpeeds to fill
+        /// each speed into its own property.
+        /// </summary>
         public void CalculateSpeed(SpeedType speedType = SpeedType.Combined)
         {
             Speed = CalculateSpeed(PreviousAligner, speedType);
